The Unity interstitial adapter always waits the same 30 seconds for a zone to become ready before it reports a load failure. An app that wants to move on sooner, or to give a slow connection longer, cannot say so. Let the adapter's config carry an optional "loadTimeoutSeconds" entry that sets this wait. Configs without it must behave exactly as today, and an unusable value must not break loading.

The wait for a zone is fixed by two constants, SecondsBetweenTry at 3 and MaxTries at 10. Each delayed check increments tries, and once tries reaches MaxTries without a ready zone the adapter calls FailedToLoadAd with a message computed from the two constants. The constructor already takes zoneID from the config, so the ad zone can be tuned per setup while the time spent waiting for it cannot.

I want the config to state a total wait in seconds, because that is what the person writing it cares about, and it matches the unit of the failure message. Exposing the number of checks and the interval separately would leak the polling scheme and allow very tight polling. So the interval stays at 3 seconds and the requested wait becomes a number of checks, rounded up so that the adapter never gives up earlier than asked. The count is worked out once in the constructor, and the callback only compares against a field instead of a constant.

Two examples show the effect. With no entry, the count is 10 and a zone that never becomes ready still fails after the tenth check with a message saying 30 seconds. With an entry of 10, the present code ignores it and also waits 30 seconds. Under the new code 10 / 3 rounds up to 4 checks, so the failure comes after about 12 seconds and the message says 12. The message reports the real polling time and not the requested 10, which I think is the more honest figure.

The config holds plain objects, so a number probably arrives as an int, a long or a double depending on how it was parsed, and it may even be text. Asking for a float directly could trip over a boxed double. I therefore fetch the entry as an object, turn it into text and parse that, both with the invariant culture, so that a device using a decimal comma reads 4.5 correctly. Zero, negative values, NaN and text that is not a number fall back to the default with a warning, since a typo in a config should not stop ads from loading. Very large values are capped at 600 seconds, which also keeps the conversion to an int safe. The constructor signature stays as it is, so AdManager, which creates the adapter from a config, needs no change.

The opening comment and the example inside the callback both describe ten checks as a given, so they have to speak of a default instead. A test should pin down that a missing entry gives 10 checks and the 30 second message, that 10 gives 4 checks, that 3 gives a single check, that the number 4.5 and the text "4.5" both give 2, and that 0 and "abc" behave like a missing entry apart from the warning.

@@ -1,12 +1,14 @@
 /*
  * Interstitial adapter for Unity Ads on one zone, taken from the config's "zoneID" entry with
  * "video" as default. LoadAd reports success at once if the zone is ready; otherwise it checks
- * readiness every 3 seconds through ThreadingUtil.RunLater, up to 10 checks, then reports a
+ * readiness every 3 seconds through ThreadingUtil.RunLater until the config's
+ * "loadTimeoutSeconds" has passed (30 by default, 600 at most), then reports a
  * timeout failure. Showing sends both show notifications before calling Advertisement.Show, and
  * the result callback sends both hide notifications.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Rebar.Util;
@@ -18,13 +20,36 @@
 		internal UnityInterstitialAdapter (Dictionary<string, object> config) : base(config)
 		{
 			zoneID = config.Get<string> ("zoneID", "video");
+			maxTries = ReadMaxTries (config);
 		}
 
 		string zoneID;
 		private bool CheckingForLoadedAd;
 		private const float SecondsBetweenTry = 3f;
-		private const int MaxTries = 10;
+		private const int DefaultMaxTries = 10;
+		private const float MaxTimeoutSeconds = 600f;
+		private int maxTries;
 		private int tries;
+
+		// Turns the optional "loadTimeoutSeconds" entry into a number of checks, rounded up so the
+		// adapter never gives up early. The entry may be any numeric type or text, so it is parsed
+		// from its invariant string form.
+		private static int ReadMaxTries (Dictionary<string, object> config)
+		{
+			object value = config.Get<object> ("loadTimeoutSeconds", null);
+			if (value == null)
+				return DefaultMaxTries;
+
+			string text = Convert.ToString (value, CultureInfo.InvariantCulture);
+			float seconds;
+			if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f))
+			{
+				Debug.LogWarning ("Ignoring invalid loadTimeoutSeconds '" + text + "', using the default.");
+				return DefaultMaxTries;
+			}
+
+			return Mathf.CeilToInt (Mathf.Min (seconds, MaxTimeoutSeconds) / SecondsBetweenTry);
+		}
 		
 		internal override void LoadAd()
 		{
@@ -54,18 +79,18 @@
                     if (CheckingForLoadedAd)
 					{
 						CheckingForLoadedAd = false;
-						// Example: if the zone never becomes ready, tries climbs from 1 to 10 and
-						// the failure message reports 10 * 3 = 30 seconds.
+						// Example: with the default wait, if the zone never becomes ready, tries climbs
+						// from 1 to 10 and the failure message reports 10 * 3 = 30 seconds.
 						tries++;
 
 						if (Advertisement.IsReady (zoneID))
 						{
 							LoadedAd ();
 						}
-						else if (tries < MaxTries)
+						else if (tries < maxTries)
 							CheckForLoadedAd ();
 						else
-							FailedToLoadAd ("timed out - no ad available after " + (MaxTries * SecondsBetweenTry) + " seconds", isPossiblyTemporary: false, failureType: AdLoadFailureType.MiscFail);
+							FailedToLoadAd ("timed out - no ad available after " + (maxTries * SecondsBetweenTry) + " seconds", isPossiblyTemporary: false, failureType: AdLoadFailureType.MiscFail);
 					}
 				},
 					 SecondsBetweenTry
